The number of phases in a race is fixed at 20 no matter what a level's height and length tables hold. A level with fewer entries fails with an index error at the next phase change, and the race never ends. A level with more entries stops after the twentieth, so its extra phases are ignored. If the two tables differ in size, the same failure can happen one table earlier. Each level's tables should decide how many phases its race has, and the race should end after the last phase they hold. Existing 20-entry levels must play exactly as they do now.

Start takes this level's row from levelHeightsJag and levelLenghtsJag and reads entry `phase` from each. The comment above it says each table needs at least 20 entries, since phase runs from 0 to 19. That limit lives in OnTriggerExit. When a boundary piece leaves the trigger and counter equals length, the code checks `phase != 19`. If that holds, it increments phase and indexes both tables again. Otherwise it calls SetRaceEnd on the LevelController. So the table sizes never affect when the race ends. Only the literal 19 does.

That breaks two kinds of level. Take a level with 12 entries in each table. Phases 0 to 10 advance normally. On the change out of phase 11, phase becomes 12 and `phaseHeights[12]` throws. The throw happens inside OnTriggerExit, so SetRaceEnd is never reached. Every later exit hits the same failing branch, because counter was never reset and still equals length. Each throw comes before counter++, so counter never moves past length. The race never finishes. Now take a level with 25 entries. At phase 19 the race ends, and entries 20 to 24 are data nobody ever reaches. Neither outcome is what whoever wrote those tables meant.

The check is also copied. The Boundary and Boundary2 branches each hold the same fifteen-odd lines: reposition, compare counter, advance or end, increment. Only the comment differs. If I change the end condition in one and not the other, the phase would end differently depending on which piece happened to leave the trigger. So I want the boundary handling in one place before I touch the condition. Both branches then call a single method that moves the piece 39 units ahead and counts it. The phase step itself goes into its own method: increment phase, publish the new height to PersistanceControl.control.currentHeight, load the new length, reset counter and set changingPhase. The ad branches stay exactly as they are.

For the limit itself, I compute a `lastPhase` in Start, just after the two tables are read. It is the smaller of the two table lengths minus one. Using the smaller one matters. If heights has 20 entries and lengths has 18, the old code would throw on `phaseLengths[18]` when leaving phase 17. Ending the race at phase 17 is the only choice that never reads past either table. I considered ending only on the heights table, since that is what the riders see. But Start and the phase step read both tables at the same index, so both bound it equally.

The comparison becomes `phase < lastPhase` rather than `phase != lastPhase`. For a normal race the two are the same, since phase only moves up by one from 0. But phase is a public field that a scene or the inspector can set. With `!=`, a starting phase above the last would advance into a missing entry. With `<`, that case ends the race instead. In practice Start would already throw for such a phase when it reads `phaseHeights[phase]`, as it does today, so this only matters as a safety margin.

The existing 20-entry levels must not change. With both tables at 20 entries, lastPhase is 19, and `phase < 19` is true exactly when `phase != 19` was true for phases 0 to 19. The advance, height publish and race end happen on the same exits as before. The race-end test asserts that phase finishes at 19, and that still holds for those tables. The test also checks that currentHeight matches `heights[boundary.phase]` after each change. That holds as well, because the phase step publishes `phaseHeights[phase]` right after the increment, as the inline code does now.

I keep the counter behaviour exactly as it is, including its quirk. counter starts at 0 and is checked before it is incremented. So with length 3 the first phase ends on the fourth exit, and later phases, where counter is reset to 0 and then raised to 1 straight away, end on every third exit. The trace comment explains this. It moves with the code into the shared method, word for word. Fixing that off-by-one would change the length of every existing race. It is not part of this task.

The race end also keeps its single firing. Once phase reaches lastPhase and counter equals length, SetRaceEnd(true) runs, and counter is then incremented past length. Later exits never match again, so SetRaceEnd runs once. The comment above the branch said "Phase 19 is the last"; it will now say that lastPhase, the final table entry, is the last. The remark about counter passing length stays.

Some comments become false and need rewording. The Start comment about needing at least 20 entries is no longer true. It will instead say that the race has one phase per table entry, that the shorter table wins, and that a level still needs at least one entry. That last point is real: with empty tables lastPhase would be -1, and Start still reads `phaseHeights[0]`, which throws today and still will. I'm not adding a fallback for empty levels, because there is no sensible height to publish for them. The file header also says the script fires the race end without saying when. I'll add a sentence that the last entry of the shorter table is the final phase.

Tests and tools may want to know the final phase without repeating the table logic. So I expose it as a read-only LastPhase property next to the private field. It is read-only because the value must come from the tables. If the inspector could set it, the old mismatch would come back. Nothing existing uses it, and all public fields keep their names and types. The scene setup that sets level, rotatingObjects, levelController and changingPhase still compiles unchanged.

The ad branches for Advertizing and Advertizing2 only move the piece 36.7 units ahead. They do not count toward a phase, so they are left alone. Update also needs no change for this. It eases the rotation toward `Level.height[phaseHeights[phase]]`, and phase never goes past lastPhase now, so that index stays inside the table. There is another oddity there: the completion check compares rotation.z with the raw table value. That is a separate issue and I'm leaving it out.

Two more worked cases. With a 12-entry level, the race now ends on the exit where phase is 11 and counter equals that phase's length, and the index error disappears. With a 25-entry level, phases 20 to 24 are now played, and SetRaceEnd fires at phase 24 instead of 19. That second case is a visible change for any level with more than 20 entries, so the level data should be checked; the shipped levels are probably exactly 20 entries long. A test should pin down a short table ending at its last index with exactly one SetRaceEnd. It should cover mismatched table lengths ending at the shorter one, and a 20-entry table still ending at phase 19. It should also check that Boundary and Boundary2 exits share one counter, so alternating pieces advance the phase on the same exit count as a single piece.

@@ -3,7 +3,8 @@
  * and length tables and publishes the first height through PersistanceControl.currentHeight, which
  * the riders read each frame. Each time a scrolling boundary piece leaves this trigger, it is
  * moved ahead for reuse and counted. Enough pieces end the phase, change the shared height and
- * start tilting the scenery toward the new slope.
+ * start tilting the scenery toward the new slope. The last entry of the shorter table is the final
+ * phase; once it runs its length, the race ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public GameObject rotatingObjects;
 	public GameObject levelController;
     bool raceEnd;
+    int lastPhase;
+
+	// Index of the final phase, taken from this level's tables in Start.
+	public int LastPhase {
+		get { return lastPhase; }
+	}
 
 
 
@@ -32,10 +39,11 @@
 	// Use this for initialization
 	void Start () {
 
-        // Level numbers are one-based. Each table needs at least 20 entries, since phase runs from
-        // 0 to 19.
+        // Level numbers are one-based. The race has one phase per table entry; if the two tables
+        // differ in size, the shorter one sets the last phase. Each level needs at least one entry.
         phaseHeights = PersistanceControl.control.levelHeightsJag[PersistanceControl.control.currentLevel - 1];
         phaseLengths = PersistanceControl.control.levelLenghtsJag[PersistanceControl.control.currentLevel - 1];
+        lastPhase = Mathf.Min(phaseHeights.Length, phaseLengths.Length) - 1;
 
         height = phaseHeights[phase];
         PersistanceControl.control.currentHeight = height;
@@ -62,63 +70,53 @@
 
 	}
 
+	// Moves a boundary piece ahead for reuse and counts it toward the current phase.
+	void RecycleBoundary(Collider other) {
+		// Moving a piece 39 units ahead lets a few pieces tile the road endlessly; ads use
+		// 36.7 instead.
+		other.transform.position = new Vector3(other.transform.position.x + 39,other.transform.position.y,other.transform.position.z);
+		// Counter trace with length 3: the first phase ends on the 4th exit, because counting
+		// starts at 0. After a change, counter is reset and then raised to 1 at once, so later
+		// phases end on every 3rd exit.
+		if(counter == length){
+			// lastPhase, the final table entry, is the last. Counter then passes length, so
+			// SetRaceEnd runs once.
+			if (phase < lastPhase)
+			{
+				AdvancePhase();
+			}
+			else//Race end
+			{
+				levelController.GetComponent<LevelController>().SetRaceEnd(true);
+			}
+		}
+		counter++;
+	}
+
+	// Moves to the next phase, publishes its height and starts tilting the scenery toward it.
+	void AdvancePhase() {
+		phase++;
+		height = phaseHeights[phase];
+		PersistanceControl.control.currentHeight = height;
+		length = phaseLengths[phase];
+		counter = 0;
+
+		if (!changingPhase)
+		{
+			changingPhase = true;
+		}
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (other.name.Equals("Boundary")) {
-			// Moving a piece 39 units ahead lets a few pieces tile the road endlessly; ads use
-			// 36.7 instead.
-			other.transform.position = new Vector3(other.transform.position.x + 39,other.transform.position.y,other.transform.position.z);	
-			// Counter trace with length 3: the first phase ends on the 4th exit, because counting
-			// starts at 0. After a change, counter is reset and then raised to 1 at once, so later
-			// phases end on every 3rd exit.
-			if(counter == length){
-                // Phase 19 is the last. Counter then passes length, so SetRaceEnd runs once.
-                if (phase != 19)
-            {
-
-                    phase++;
-                    height = phaseHeights[phase];
-                    PersistanceControl.control.currentHeight = height;
-                    length = phaseLengths[phase];
-                    counter = 0;
-
-                    if (!changingPhase)
-                    {
-                        changingPhase = true;
-                    }
-                }
-                else//Race end
-                {
-                    levelController.GetComponent<LevelController>().SetRaceEnd(true);
-                }
-			}
-			counter++;
+			RecycleBoundary(other);
 		}
 		else if(other.name.Equals("Advertizing")){
 			other.transform.position = new Vector3(other.transform.position.x + 36.7f,other.transform.position.y,other.transform.position.z);					
 		}
 		else if(other.name.Equals("Boundary2")){
 			// Same handling as Boundary, sharing one counter so both pieces advance the phase.
-			other.transform.position = new Vector3(other.transform.position.x + 39,other.transform.position.y,other.transform.position.z);	
-			if(counter == length){
-                if (phase != 19)
-                {
-                    phase++;
-                    height = phaseHeights[phase];
-                    PersistanceControl.control.currentHeight = height;
-                    length = phaseLengths[phase];
-                    counter = 0;
-
-                    if (!changingPhase)
-                    {
-                        changingPhase = true;
-                    }
-                }
-                else//Race end
-                {
-                    levelController.GetComponent<LevelController>().SetRaceEnd(true);
-                }
-			}
-			counter++;
+			RecycleBoundary(other);
 		}
 		else if(other.name.Equals("Advertizing2")){
 			other.transform.position = new Vector3(other.transform.position.x + 36.7f,other.transform.position.y,other.transform.position.z);
